Shops run different offline versions, and some shop databases lack the stored procedures behind four member reads: the member area list, the member status, the salesman member-sales ranking and the salesman plan. Today such a shop gets a raw database exception from these calls, so the client cannot tell an unsupported version from a real fault.

Each of the four should answer with the usual JSON response, Code FAILED and a message that the offline version does not support the feature, naming the missing procedure. Shops that have the procedures must get the same results as now, and other query errors should still propagate.

Four reads in this class go straight to a stored procedure in the shop's own database: pr_wxsf_vip_area for the areas, pr_wxsf_vip_status_query for the status, pr_wxsf_vip_salesman_rankings for the ranking and pr_wxsf_vip_saleman_plan for the plan. Each opens a connection on trueConStr and hands the procedure name to Dapper. Nothing asks first whether the procedure is there. The comment on GetVipClsno even says so: a missing procedure reaches the caller as an exception.

That matters because the procedures live in the shop's database and not in this program. A shop on an older offline version can be perfectly healthy and still not have one of them. For that shop the present answer is a database exception, which looks the same as a broken connection or a bug inside the procedure. The person at the other end needs to hear that this version does not offer the feature, and which procedure is absent.

Take GetSalemanRanking on a database without pr_wxsf_vip_salesman_rankings, with from and to set to the first and last day of a month. Under the present lines the connection opens, Query runs dbo.pr_wxsf_vip_salesman_rankings, and the server rejects the name, so an exception leaves the method and no JSON is built. Under the new lines the lookup counts zero objects of that name and the method returns JSON with Code FAILED and the message 当前线下版本不支持此功能，缺少存储过程pr_wxsf_vip_salesman_rankings. Data is never assigned on that path.

Now take the same call where the procedure exists. The lookup counts at least one, GetMissingProcMessage returns null, the branch is skipped, and the same Query runs with the same parameters as today. The only difference for such a shop is one short extra query on its own connection before the real one. I accept that cost: a COUNT over sysobjects by name is small next to the procedures themselves, whose timeouts run from 10 up to 180 seconds.

The obvious alternative is to wrap each call in a try block and turn any exception into a FAILED response. I don't want that, because it would swallow timeouts, login failures and errors raised inside the procedure, and callers that rely on those exceptions today would suddenly see a normal reply. Filtering on the server's error number is narrower but still ambiguous, since a procedure that itself calls a missing procedure raises the same kind of error. Asking beforehand answers exactly the question I have and leaves every other failure alone.

The lookup goes into one private static method that takes the connection string and the procedure name and returns either null or the finished message. Returning the message and not a bool keeps the wording in one place, so the four reads cannot drift apart in what they tell the client. The name is passed as a parameter of the query and reused at the end of the message, so the procedure that is checked and the one that is reported are always the same.

I look the name up without the dbo. prefix, because sysobjects stores the bare object name, while the Dapper calls keep their prefix. This has a small consequence: an object of the same name under another schema, or one that isn't a procedure, would pass the check and the call would then fail with an exception as it does today. That is no worse than the current behaviour, and I don't think it justifies a more elaborate lookup. A login that may execute a procedure can also see it in the catalogue, so a working shop should not be turned away by mistake.

On the missing path the method has to stop and return JSON. I prefer an early return to an else branch around each query, because the working part of every method then stays as it is and the unsupported case is settled before any real work begins. It does need serialization at a second point, so a small helper builds the string with DataContractJsonSerializer from the response's runtime type. Using Json.NET there would be shorter, but the two serializers can differ in how they write values, and one operation should not answer in two formats.

The helper takes object and not a generic Response parameter. I only need the runtime type, which is what the serializer is built for, and a generic signature would have to match any constraint that Response may carry. Setting Message and Code stays in each read, next to the check, so it is plain at the call site that the result is FAILED.

The position of the check matters a little. In all four it comes after the activation check, so a shop that is not activated still gets the 未激活 exception first and no query is sent for it. In GetSalemanPlan it also comes before the 开始获取 log line. That line is meant to show how far a request got if the procedure call throws, and a request that never reaches the call should not write it.

GetVipIsTrue has a case worth keeping apart from the new one. When the procedure exists but returns no rows, ls_status can be null while Code is SUCCESS, as its comment says. That remains so: an unknown card is not an unsupported version. After this change the client can separate the two, because only a missing procedure produces FAILED with the message.

Three comments would become untrue and have to follow. The ones on GetVipClsno and GetSalemanRanking claim that there is no existence check, so they now describe the check and say that other query errors still propagate. The one on GetVipSaleRanking says that it differs from the other methods by returning early, which no longer sets it apart. I keep only the part about Json.NET, and its code needs no change.

For callers the visible change is confined to one situation: where an exception came out, a string now does. The method names, type parameters and return types are the same, so existing calls compile as before. Any caller that catches the exception to detect an old version should read Code instead. I don't know of one, but it is worth a quick search before release.

The existing tests call Member_Yun by method name against a database, so the new cases can probably follow that form. For each of the four I would drop the procedure and assert Code FAILED, a message ending in that exact procedure name, and no exception. Then I would create it with a fixed result and assert SUCCESS and the same rows or status as before. One more case should use a procedure that raises an error and assert that the exception still comes through, since that is the line between this approach and a blanket catch.

@@ -27,6 +27,43 @@
 {
     public partial class Member_Yun
     {
+        /// <summary>
+        /// Looks up the stored procedure procName in the shop database behind conStr. Returns null
+        /// when it exists, otherwise the message for the client, which names the procedure that
+        /// this offline version lacks.
+        /// </summary>
+        private static string GetMissingProcMessage(string conStr, string procName)
+        {
+            int count = 0;
+            //查询存储过程是否存在
+            using (IDbConnection a = DbUtility.CreateConnection(conStr))
+            {
+                // sysobjects holds bare names, so procName is given without the dbo. prefix.
+                string sql1 = "select COUNT(*) from sysobjects where name =@name";
+                count = a.ExecuteScalar<int>(sql1, new { name = procName });
+            }
+            if (count > 0)
+            {
+                return null;
+            }
+            return "当前线下版本不支持此功能，缺少存储过程" + procName;
+        }
+
+        /// <summary>
+        /// Serializes a response with DataContractJsonSerializer, built for its runtime type, and
+        /// returns the JSON text. Used where a method answers before its query runs.
+        /// </summary>
+        private static string SerializeResponseJson(object res)
+        {
+            DataContractJsonSerializer dcj = new DataContractJsonSerializer(res.GetType());
+            using (MemoryStream me = new MemoryStream())
+            {
+                dcj.WriteObject(me, res);
+                me.Flush();
+                return System.Text.Encoding.UTF8.GetString(me.ToArray(), 0, (int)me.Length);
+            }
+        }
+
         /// <summary>
         /// 解绑
         /// </summary>
@@ -523,8 +560,9 @@
         /// <returns></returns>
         public string GetVipClsno<T>(T request)
         {
-            // Lists member areas with pr_wxsf_vip_area. There is no existence check and no try
-            // block, so a missing procedure or a query error reaches the caller as an exception.
+            // Lists member areas with pr_wxsf_vip_area. A missing procedure gives a FAILED
+            // response naming it; there is no try block, so any other query error reaches the
+            // caller as an exception.
             Request<MemberGetVipClsnoRequest> p = request as Request<MemberGetVipClsnoRequest>;
             Response<MemberGetVipClsnoResponse> res = new Response<MemberGetVipClsnoResponse>();
             MemberGetVipClsnoResponse result = new MemberGetVipClsnoResponse();
@@ -546,6 +584,14 @@
             if (string.IsNullOrEmpty(modn) || string.IsNullOrEmpty(key))
             {
                 throw new Exception("未激活");
+            }
+            // Older shop databases may lack the procedure, which is answered here before the query.
+            string missing = GetMissingProcMessage(trueConStr, "pr_wxsf_vip_area");
+            if (missing != null)
+            {
+                res.Message = missing;
+                res.Code = Codes.FAILED;
+                return SerializeResponseJson(res);
             }
             using (IDbConnection cnn = DbUtility.CreateConnection(trueConStr))
             {
@@ -597,6 +643,15 @@
             {
                 throw new Exception("未激活");
             }
+            // A missing procedure is reported as FAILED, which keeps it apart from a card without
+            // a status row below.
+            string missing = GetMissingProcMessage(trueConStr, "pr_wxsf_vip_status_query");
+            if (missing != null)
+            {
+                res.Message = missing;
+                res.Code = Codes.FAILED;
+                return SerializeResponseJson(res);
+            }
             using (IDbConnection cnn = DbUtility.CreateConnection(trueConStr))
             {
                 // ExecuteScalar<string> takes the first column of the first row, or null when the
@@ -628,8 +683,8 @@
         public string GetSalemanRanking<T>(T request)
         {
             // Ranks salesmen by member sales with pr_wxsf_vip_salesman_rankings, passing from, to
-            // and sel unchanged. There is no existence check or try block, so a query error
-            // propagates.
+            // and sel unchanged. A missing procedure gives a FAILED response naming it; there is
+            // no try block, so any other query error propagates.
             Request<MemberGetSalemanRankingRequest> p = request as Request<MemberGetSalemanRankingRequest>;
             Response<MemberGetSalemanRankingResponse> res = new Response<MemberGetSalemanRankingResponse>();
             MemberGetSalemanRankingResponse result = new MemberGetSalemanRankingResponse();
@@ -651,6 +706,14 @@
             if (string.IsNullOrEmpty(modn) || string.IsNullOrEmpty(key))
             {
                 throw new Exception("未激活");
+            }
+            // Older shop databases may lack the procedure, which is answered here before the query.
+            string missing = GetMissingProcMessage(trueConStr, "pr_wxsf_vip_salesman_rankings");
+            if (missing != null)
+            {
+                res.Message = missing;
+                res.Code = Codes.FAILED;
+                return SerializeResponseJson(res);
             }
             using (IDbConnection cnn = DbUtility.CreateConnection(trueConStr))
             {
@@ -703,6 +766,14 @@
             if (string.IsNullOrEmpty(modn) || string.IsNullOrEmpty(key))
             {
                 throw new Exception("未激活");
+            }
+            // A missing procedure is answered before the start is logged, since no query will run.
+            string missing = GetMissingProcMessage(trueConStr, "pr_wxsf_vip_saleman_plan");
+            if (missing != null)
+            {
+                res.Message = missing;
+                res.Code = Codes.FAILED;
+                return SerializeResponseJson(res);
             }
             // The log entries before and after the query show how far a request got if the
             // procedure call throws.
@@ -746,8 +817,8 @@
         public string GetVipSaleRanking<T>(T request)
         {
             // Ranks members linked to a salesman or guide with pr_wxsf_vip_rank_info_new, paged by
-            // pageindex and pagesize. Unlike the other methods it returns early and serializes
-            // with Json.NET instead of DataContractJsonSerializer.
+            // pageindex and pagesize. Unlike the other methods it serializes with Json.NET instead
+            // of DataContractJsonSerializer.
             Request<MemberGetVipSaleRankingRequest> p = request as Request<MemberGetVipSaleRankingRequest>;
             Response<MemberGetVipSaleRankingResponse> res = new Response<MemberGetVipSaleRankingResponse>();
             MemberGetVipSaleRankingResponse result = new MemberGetVipSaleRankingResponse();
